An animation event can address only one actor at a time. Calming the whole cast, hiding it or turning it towards a door takes one event per actor, and adding an actor to the list means finding every such moment in the timeline again.

Let an event write "Actor*" where it would write "ActorN", meaning every actor of the cutscene. It should work for playing an animator state, turning to face something, vision cones, alert states, obstruction and showing or hiding models. Dead actors are left out, except when showing or hiding. Names used today must keep working.

The class comment sets out how events name their targets: "ActorN" is the actor at index N, an actor's object name works too, and anything else is looked up elsewhere. Every form of that text leads to a single thing. There is no way to say "all of them", although a cutscene keeps its cast in one list and knows exactly who they are.

The limit shows in the event methods. SetActorAlertState, SetObstruction and ChangeActorVisionConeState each ask FindActor for one Entity, check it and act on it. RotateUnitToFaceObject and PlayAnimatorState do the same with the first part of their data, and AlterRenderersState does it before turning to the renderer list. A moment that concerns five actors therefore needs five events on the same frame, and a sixth actor is easily forgotten.

I want the wording to fit what authors already type. "Actor*" reads as "ActorN" with any index. A plainer word such as "Actors" could well be the name of a parent object in someone's scene, and PlayAnimatorState does fall back to named objects, so a plain word might quietly change what an existing event reaches. An asterisk in an object name is unlikely enough that I am content to reserve it, and I say in the class comment what it means.

The alternative would be a second set of methods for groups. The timeline's events reach this class through CutsceneEvents, which passes calls such as AlterRenderersState(_name, true) and ChangeActorVisionConeState(_ae) along. New methods would need matching ones there, and authors would have two names for each action. Widening what the text may say keeps every signature as it is, so those calls go on compiling and the new form travels through them as ordinary data.

FindActor itself should stay as it is, because events that need exactly one actor rely on its single result. I put a method beside it that returns a list: all matching actors for "Actor*", otherwise the one FindActor gives, or nothing. The event methods that take part then loop over that list. For an ordinary name the list holds at most one entry, and the loop body does what the old condition guarded. FindActor is still called once at that point, so whatever it reports for a bad index is reported as before.

Dead actors need a decision. A scene can kill somebody halfway through, and a later "Actor*" event that turns everyone to the door should not swing a body round, make it play a cheer or put it back in other units' way. So the group means living actors for animator states, facing, vision cones, alert states and obstruction. Visibility is different: hiding the cast while a body stays on screen would look wrong, and so would showing everyone again without the one who died in between. That event asks for the dead as well. Entries of the list that are null or destroyed are skipped in both cases.

The filter applies to the group alone. An actor named by index or by object name is still handed over dead or alive, since an author who names one has chosen it deliberately and today's methods do not check for life there. Putting the rule on both forms would be tidier to explain, but it would change what existing timelines do.

Turning has a trap of its own. "Actor*,Actor0" is the natural way to have everybody look at the speaker, and the speaker is part of the group. Asking an actor to face its own position has no sensible direction, so the group form passes over the actor that is the target. I tie that to "Actor*" explicitly, so an event that literally says "Actor0,Actor0" still makes the same call as now. The rotation method is chosen once for the event, snapping during a skip and easing otherwise, as at present.

PlayAnimatorState needs care because of its fallback. Today, when no actor matches, it goes on to FindAnimator with the same text and plays the state on whatever object that yields. If the whole cast is dead, the group is empty, and falling through would send "Actor*" off as an object name, probably ending in an error about something that cannot be found. An empty group is a legitimate result, so the method stops there. For any other name an empty list still leads to the fallback. An actor without an AniController used to end the method; now it only ends that actor's turn, so the rest of the group still plays, and a single such actor still never reaches the fallback.

AlterRenderersState has a similar second half. At present an actor with a Unit ends the method, while an actor without one drops through to the renderer list. I keep that rule by remembering whether any model was altered and returning if so. For one name the outcome is identical. For the group, actors lacking a Unit are passed over as long as at least one other has it, and if none has, the renderer list is searched for a renderer of that name, which is harmless.

Take a cast of three where Actor1 has died. With the present lines, SetActorToCalm given "Actor*" ends in SetActorAlertState, where FindActor looks for an actor object of that name, finds none, and nothing happens. With the new lines Actor0 and Actor2 get SetAlertState with Calm and false, and Actor1 is untouched. Given "Actor2", both versions make one call on Actor2. Disabling renderers for "Actor*" reaches all three models in the new version, where today it reaches no actor.

For turning, "Actor*,Actor0" with the same cast starts one rotation, on Actor2: Actor1 is dead and Actor0 is the target. "Actor*,Door" starts two, on Actor0 and Actor2. If the door cannot be found, no rotation starts, which matches the current check on the target.

I leave some events out on purpose. Sending the whole cast to one tile or teleporting it onto one spot would stack the actors, and an ability is a matter for whoever owns it. Those events go on taking one name, and the comment says so, so nobody expects "Actor*" to work everywhere. The summaries of the events that do accept it mention it too, since that is where an author looks first.

Tests should pin down the group with a dead member for an alert change and for visibility, because the two differ. They should also cover "Actor*" facing one of its own members, a state played when no actor is alive without any object lookup following, and a group in which one actor has no AniController. Alongside these, a dead actor named by index should still be acted on, and an object that is no actor should still play its state through the fallback.

@@ -13,6 +13,9 @@
 /// actor's object name works too); any other name is looked up in the scene object list, then
 /// among this cutscene's children (inactive ones too), then in the scene. Events that need two
 /// names take them as "Target,Value".
+/// "Actor*" stands for every living actor in the events that play an animator state, turn an
+/// actor, or set its vision cone, alert state or obstruction, and for every actor, dead ones too,
+/// in those that show or hide models. The other events take one name only.
 /// </summary>
 public class Cutscene : MonoBehaviour
 {
@@ -465,6 +468,32 @@
 	}
 
 	/// <summary>
+	/// The name that stands for every actor of this cutscene.
+	/// </summary>
+	private const string allActorsName = "Actor*";
+
+	/// <summary>
+	/// The actors an event addresses: all of them for "Actor*", else the one FindActor gives, or
+	/// none. _includeDead only matters for "Actor*"; an actor named by itself is returned dead or
+	/// alive.
+	/// </summary>
+	private List<Entity> FindActors(string _name, bool _includeDead)
+	{
+		if (_name.Trim() == allActorsName)
+		{
+			return actors.FindAll(x => x != null && (_includeDead || x.IsAlive));
+		}
+
+		List<Entity> found = new List<Entity>();
+		Entity actor = FindActor(_name);
+		if (actor != null)
+		{
+			found.Add(actor);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The object an event names: an actor, a scene object, a child of this cutscene (inactive ones
 	/// included), or an active object in the scene. Null, with an error, when nothing matches.
 	/// </summary>
@@ -723,15 +752,22 @@
 	}
 
 	/// <summary>
-	/// Shows or hides an actor's model, or the renderers of the renderer list on objects named
-	/// _name.
+	/// Shows or hides an actor's model (every actor's for "Actor*"), or the renderers of the
+	/// renderer list on objects named _name.
 	/// </summary>
 	public void AlterRenderersState(string _name, bool _state)
 	{
-		Entity actor = FindActor(_name);
-		if (actor != null && actor.Unit != null)
-		{
-			actor.Unit.AlterRenderersState(_state);
+		bool modelAltered = false;
+		foreach (Entity actor in FindActors(_name, true))
+		{
+			if (actor.Unit != null)
+			{
+				actor.Unit.AlterRenderersState(_state);
+				modelAltered = true;
+			}
+		}
+		if (modelAltered)
+		{
 			return;
 		}
 
@@ -746,8 +782,8 @@
 	}
 
 	/// <summary>
-	/// Data "Target,State": plays the state on the target's Animator. An actor plays it on its
-	/// "Cutscene" layer when its controller has one.
+	/// Data "Target,State": plays the state on the target's Animator. An actor (each living one for
+	/// "Actor*") plays it on its "Cutscene" layer when its controller has one.
 	/// </summary>
 	public void PlayAnimatorState(string _animation)
 	{
@@ -757,12 +793,12 @@
 			return;
 		}
 
-		Entity actor = FindActor(parts[0]);
-		if (actor != null)
+		List<Entity> found = FindActors(parts[0], false);
+		foreach (Entity actor in found)
 		{
 			if (actor.AniController == null)
 			{
-				return;
+				continue;
 			}
 			int layer = actor.AniController.GetLayerIndex("Cutscene");
 			if (layer >= 0)
@@ -774,6 +810,11 @@
 			{
 				actor.AniController.Play(parts[1], 0, 0f);
 			}
+		}
+
+		// "Actor*" never names an object, even when no actor is left alive.
+		if (found.Count > 0 || parts[0] == allActorsName)
+		{
 			return;
 		}
 
@@ -1012,7 +1053,8 @@
 	}
 
 	/// <summary>
-	/// Data "ActorN,Target": the actor turns to face the target (snapping while skipped).
+	/// Data "ActorN,Target": the actor turns to face the target (snapping while skipped). With
+	/// "Actor*" every living actor does, except one that is the target itself.
 	/// </summary>
 	public void RotateUnitToFaceObject(string _data)
 	{
@@ -1022,24 +1064,34 @@
 			return;
 		}
 
-		Entity actor = FindActor(parts[0]);
+		List<Entity> found = FindActors(parts[0], false);
 		GameObject target = FindObject(parts[1]);
-		if (actor != null && target != null)
+		if (target != null)
 		{
 			EntityRotation.RotationMethod method = skipping ? EntityRotation.RotationMethod.Snap : EntityRotation.RotationMethod.Lerp;
-			actor.StartCoroutine(actor.Rotation.RotateToFace(method, target));
-		}
-	}
-
-	/// <summary>
-	/// The string field names the actor; int field not zero shows its vision cone, zero hides it.
+			foreach (Entity actor in found)
+			{
+				// The actor the others turn to does not turn to itself.
+				if (parts[0] != allActorsName || actor.gameObject != target)
+				{
+					actor.StartCoroutine(actor.Rotation.RotateToFace(method, target));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The string field names the actor ("Actor*" for every living one); int field not zero shows
+	/// its vision cone, zero hides it.
 	/// </summary>
 	public void ChangeActorVisionConeState(AnimationEvent _ae)
 	{
-		Entity actor = FindActor(_ae.stringParameter ?? string.Empty);
-		if (actor != null && actor.Vision != null)
-		{
-			actor.Vision.ShowVisionCone = _ae.intParameter != 0;
+		foreach (Entity actor in FindActors(_ae.stringParameter ?? string.Empty, false))
+		{
+			if (actor.Vision != null)
+			{
+				actor.Vision.ShowVisionCone = _ae.intParameter != 0;
+			}
 		}
 	}
 
@@ -1058,23 +1110,27 @@
 		SetActorAlertState(_actor, Game.Unit.AlertState.Alert);
 	}
 
+	/// <summary>
+	/// Sets the alert state of the named actor, or of every living one for "Actor*".
+	/// </summary>
 	private void SetActorAlertState(string _actor, Game.Unit.AlertState _state)
 	{
-		Entity actor = FindActor(_actor);
-		if (actor != null && actor.Unit != null)
-		{
-			// Without interrupting, so the actor stays in the scene.
-			actor.Unit.SetAlertState(_state, false);
-		}
-	}
-
-	/// <summary>
-	/// Whether the actor blocks other units' paths.
+		foreach (Entity actor in FindActors(_actor, false))
+		{
+			if (actor.Unit != null)
+			{
+				// Without interrupting, so the actor stays in the scene.
+				actor.Unit.SetAlertState(_state, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the actor (every living one for "Actor*") blocks other units' paths.
 	/// </summary>
 	public void SetObstruction(string _actor, bool _isObstruction)
 	{
-		Entity actor = FindActor(_actor);
-		if (actor != null)
+		foreach (Entity actor in FindActors(_actor, false))
 		{
 			actor.Movement.SetEntityObstruction(_isObstruction);
 		}
